The power usage compliance rule always rates a machine Yellow when its power usage record is empty or cannot be read. Some deployments want such machines shown Gray, meaning "unknown", instead of as a warning. There should be an option for this, with today's Yellow behaviour kept as the default.

Once the vPro power usage query returns Success or CACHE, Check handles two cases of missing data. If `dataContent` is an empty string, it returns `ComplianceRuleLevel.Yellow`. If `ComplianceBaseObject.Deserialize` gives something that is not a `PowerComplianceObject`, so that `obj` is null, it also returns Yellow. The comment there says this is deliberate and different from the USB rule. Nobody can change it, though. A dashboard that wants "we know nothing about this machine" to look like Gray, the same as an unsupported SKU or a stopped service, has no way to ask for that.

I will add a boolean option on the rule that defaults to true. When it is true, Check keeps returning Yellow for empty or unreadable data. When it is false, Check returns Gray for both cases. Load and Save are empty and the class has no persisted settings, so I will not invent a storage format. I will expose the option as a plain public property with a backing field, in the file's region style. The engine builds the rule with `new Compliance.PowerComplianceRule()`, so it still gets the default and behaves exactly as today. A caller that wants Gray can set the property after constructing the rule. I will compute the level once, just before the two early returns, so both cases always agree.

The option covers only the empty-string and failed-deserialize cases. These cases are unchanged:
- a readable record with a null `powerUsageConfig` still rates Yellow;
- an unknown version still rates Gray;
- query results other than Success or CACHE still leave the initial Gray.

I will extend the comment above the empty check to name the option, so it stays true.

Two examples, for a supported machine whose service is running and whose query returns Success. With `dataContent` equal to "", Check returns Yellow today, and it still returns Yellow with the default. With the option set to false, it returns Gray. With content that does not deserialize, it returns Yellow today and with the default, and Gray with the option false. Tests should pin down both cases under both settings. They should also check that the default is true, and that the null-config Yellow result does not change when the option is false.

@@ -23,6 +23,22 @@
         #region private Members
 
         private ISBNHULogger logger = ISBNHULogger.GetLogger();
+
+        private bool missingDataIsWarning = true;
+
+        #endregion
+
+        #region public Properties
+
+        /// <summary>
+        /// Whether a machine whose power usage record is empty or cannot be read rates Yellow.
+        /// When false such a machine rates Gray, as if nothing were known. Defaults to true.
+        /// </summary>
+        public bool MissingDataIsWarning
+        {
+            get { return missingDataIsWarning; }
+            set { missingDataIsWarning = value; }
+        }
 
         #endregion
 
@@ -66,16 +82,17 @@
             if (result == InventoryQueryResult.Success || result == InventoryQueryResult.CACHE)
             {
                 // Unlike the USB rule, missing or unreadable data is a warning rather than
-                // Gray.
+                // Gray by default; with MissingDataIsWarning set to false it rates Gray instead.
+                ComplianceRuleLevel missingDataLevel = missingDataIsWarning ? ComplianceRuleLevel.Yellow : ComplianceRuleLevel.Gray;
                 if (dataContent == "")
                 {
-                    return ComplianceRuleLevel.Yellow;
+                    return missingDataLevel;
                 }
 
                 PowerComplianceObject obj = ComplianceBaseObject.Deserialize(typeof(PowerComplianceObject), dataContent) as PowerComplianceObject;
                 if (obj == null)
                 {
-                    return ComplianceRuleLevel.Yellow;
+                    return missingDataLevel;
                 }
                 
                 if (obj.GetVersion() == "1.0" || obj.GetVersion() == "1.5")
